The gun already keeps a reload countdown that ticks down in Update and stops while the game is paused, but nothing ever starts it or checks it. Every call to Shot fires immediately, however fast calls arrive, so there is no way to give the gun a fire rate. A designer should be able to set, in seconds, how long the gun needs between shots, with shots that come too early dropped. Scripted volleys must still be able to bypass the limit. Left at zero, the gun must behave exactly as it does now.

Today `Shot(Vector3, bool)` checks only whether the target lies left of x = -5. After that it decides whether the shot is a miss, plays the sound, turns the barrel, takes a projectile from the pool and launches it. `reloadTimer` is a private field that `Update` decrements while it is above zero and the game is not paused. Nothing ever assigns it a positive value, and nothing ever reads it when deciding whether to fire. The countdown is effectively dead code, and the gun's fire rate depends entirely on how often callers happen to call `Shot`.

The fix is to make the existing countdown do its job. I will add a public `reloadTime` in seconds. Because it is a serialized field, it can be set in the inspector or by the scene builder. After a projectile has been launched, `reloadTimer` is set to `reloadTime`. A new request that arrives while `reloadTimer > 0` returns early. The pause behaviour comes for free, because `Update` already stops the countdown while `controller.isPaused` is set. The default is 0, so the timer is set to 0 after every shot and the early return never triggers. Every existing scene and caller keeps its current behaviour until someone chooses a value.

The gate goes right after the x < -5 check and before the miss logic. A dropped shot should have no side effects at all: no `snd_shot.Play`, no barrel rotation, no `HideHint`, and no projectile taken from the pool. Ignored targets left of -5 return before the gate and never touch the timer, so they neither consume nor start a reload. The timer is set only at the very end, after the projectile's `Shot` call and the animator calls, so only a shot that actually fired starts a reload.

The game controller calls `gun.Shot(tpos)` for ordinary shots and `gun.Shot(new Vector3(x, y, 0), true)` for crits, probably several in a row for a bonus volley. If the limit applied unconditionally, the second and later projectiles of such a volley would be swallowed once a designer set `reloadTime`. So I add a third overload, `Shot(Vector3, bool, bool ignoreReload)`, which holds the body. The two existing overloads keep their signatures and route to it with `ignoreReload` false. Both call forms still compile and, at the default of 0, fire exactly as before. A volley can pass true to fire regardless. Such a shot still sets `reloadTimer`, so the player cannot follow a volley with an instant extra shot.

I considered gating only non-crit shots instead of adding a flag. That would tie the fire-rate rule to the damage rule, which is a guess about how crits are used. An explicit parameter keeps the caller in charge. I also considered having `Shot` return a bool saying whether it fired. However, callers use the methods as void statements, and a read-only `IsReloaded` property gives the same information without touching the signatures. The game controller can use it later to grey out input or skip aiming work.

The timer is assigned with `reloadTimer = reloadTime` rather than incremented. If a frame overshoots and leaves the timer slightly negative, the next reload starts fresh from `reloadTime`. This avoids debt piling up across shots. The cost is a tiny drift of at most one frame per shot, which is fine for a fire rate. A negative `reloadTime` behaves like 0, because the gate tests `> 0` and `IsReloaded` tests `<= 0`. I also reset `reloadTimer` to 0 in `Start` next to `shotsCnt = 0`, so the gun always starts ready.

For example, take `reloadTime = 0.5`, unpaused, with requests at 0 s, 0.2 s and 0.6 s toward (1, 0). Under the present lines all three fire. Under the new lines, the first fires and sets the timer to 0.5. At 0.2 s the timer is about 0.3, so the request returns without sound or projectile. At 0.6 s the timer has dropped to zero or below, so the third request fires. A request toward (4, -3) during a reload is shifted to (2, -4) and fired as a miss today, but it is dropped entirely once the gate applies. With `reloadTime` at 0, every one of these requests fires just as now, including several in the same frame.

Two requests in the same frame behave differently depending on the setting. With any positive `reloadTime`, the second is dropped even though no `Update` has run in between. That is intended, because a reload of even a few milliseconds should prevent a double shot. With 0 they both fire, as today. If the game controller restarts a round without recreating the gun, a leftover timer of under `reloadTime` seconds might carry over. That is short enough to be harmless, so I leave it.

Comments need to stay true. The header describes what a shot does, so it gains a sentence about dropped shots during a reload and the bypass. The comment on `Update` about the countdown stopping while paused stays accurate as it is. The new field, property, overload and gate each get a short comment in the file's existing style.

A test should check the following. With `reloadTime` 0, repeated calls launch one projectile each. With a positive value, a second call before the timer expires activates no new projectile and leaves `stvol` unrotated. The call succeeds once the timer has run out. `ignoreReload` true fires even when the timer is running and then restarts it. Targets left of -5 leave `IsReloaded` unchanged. Pausing holds the timer at its value.

@@ -2,7 +2,8 @@
  * Fires the player's gun. Each Shot aims the barrel at the target, takes an inactive projectile
  * from a pool of 50 that grows when all are busy, and launches it with damage, airspeed and area
  * from the controller's PlayerInfo. Targets left of x = -5 are ignored, and some central ones are
- * shifted and marked as misses before launch.
+ * shifted and marked as misses before launch. A shot requested while the gun is still reloading
+ * (see reloadTime) is dropped unless the caller asks to ignore the reload.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 	GameController controller;
 
 	public int shotsCnt = 0;
+	// Seconds the gun needs between two shots. 0 keeps the old behaviour of no limit at all.
+	public float reloadTime = 0;
 	private float reloadTimer = 0;
+
+	// True once the previous shot's reload has run out and Shot would fire again.
+	public bool IsReloaded
+	{
+		get { return reloadTimer <= 0; }
+	}
 	private float s_max;
 	public AudioSource snd_shot;
 
@@ -34,6 +43,7 @@
 		s_max = Mathf.Sqrt ((float)(2d * S.x * S.x / 3d + 2d * S.y * S.y));
 		S = new Vector3 (9, 5, 0) - startPoint.transform.position;
 		shotsCnt = 0;
+		reloadTimer = 0;
 		irons = new System.Collections.Generic.List<GameObject> ();
 		for (int i = 0; i < 50; i++) 
 		{
@@ -58,7 +68,19 @@
 
 	public void Shot(Vector3 target, bool isCrit)
 	{
+		Shot (target, isCrit, false);
+	}
+
+	// ignoreReload lets a scripted volley fire several projectiles at once without being cut short
+	// by reloadTime; such a shot still starts a new reload.
+	public void Shot(Vector3 target, bool isCrit, bool ignoreReload)
+	{
 		if (target.x < -5)
+			return;
+
+		// A shot requested before the reload has run out does nothing: no sound, no barrel turn,
+		// no projectile, and the hint stays.
+		if (!ignoreReload && reloadTimer > 0)
 			return;
 
 		bool isMissing = false;
@@ -117,5 +139,8 @@
 
 		GetComponent<Animator>().Play ("GunShot");
 		GetComponent<Animator> ().SetTime (0);
+
+		// Start the next reload; with reloadTime left at 0 the gun is ready again at once.
+		reloadTimer = reloadTime;
 	}
 }
